Aerodrom always starts as an audio (AirTunes/RAOP) receiver alongside the photo and video receiver. There is no way to switch audio off. Someone who only wants to send photos and video to this PC, and plays music through another receiver, still sees the machine offered as a speaker on every sender. It also keeps listening on the audio port.

I'd like a per-user preference, kept in the same registry key as the other options, that turns audio off. When it is set, the application should neither start the audio server nor announce it. Photo and video should keep working as today. When the preference is absent, behaviour must not change.

Right now OnStartup reads several values from the per-user key: hideSplashScreen, PublishName, NetworkPort1, NetworkPort2 and NetworkAdapter. Inside the try block, once CheckBonjour succeeds, it starts both servers unconditionally. It constructs airTunesSession and calls StartListeners, sets up the stream server, then calls RegisterAirTunesService and RegisterAirPlayService. No value in the key can stop the audio side, so a user has no way to drop the "_raop._tcp" announcement or its listener.

The natural fit is one more boolean in that key, read next to the others before registryKey.Close(). I'll follow the hideSplashScreen pattern. It uses a negative name with a default of false and wraps it in Convert.ToBoolean. That means an absent value keeps today's behaviour, and nobody's existing key needs touching. I'll name it "disableAirTunes", store its inverse in a private m_AudioEnabled that defaults to true, and check that field at the two points where the audio side gets involved.

I considered removing the RAOP announcement and leaving the listener running. A port bound without an announcement is pointless, though, and the user's reason for turning audio off covers the listener as well. So both creating airTunesSession and calling RegisterAirTunesService go inside an m_AudioEnabled check. The stream server, the three windows and RegisterAirPlayService stay exactly as they are. The code that other parts of the program rely on, GetPhotoWindow, GetVideoWindow and GetAlbumInfoWindow, still gets its windows. IsStarted is still set at the same point.

The knock-on effect is in OnShutdown. It calls airTunesSession.StopListeners() with no check, and with audio off that field stays null. A plain null check is needed there, written as `if (null != …)` to match EndAirPlayService. EndAirPlayService already skips a null m_AirTunesMDNS, so the announcement side needs no change. Publisher_DidNotPublishService simply has one fewer service that can call it.

Some comments become false and have to be corrected. The file header says startup always starts the audio server and announces both services. The IsStarted summary says "both servers have started and both services have been handed to Bonjour". The comment above the server start says "Both servers are started before either service is published". I'll reword each one so it covers the case where audio is turned off.

Edge cases come through Convert.ToBoolean. A DWORD of 1 comes back as an int and converts to true. A string "True" or "true" also converts to true. A string such as "1" would throw a FormatException before the try block. The same thing already happens with hideSplashScreen, so I'm keeping the same handling rather than inventing a different parse for one value. m_NetworkPortAirPlay is still computed from NetworkPort2 when audio is off. It is simply unused, which is harmless.

Two examples show the change. With no "disableAirTunes" value and the default ports, GetValue returns false and m_AudioEnabled is true. Both servers start, "_raop._tcp" is announced on 7000 (6917 + 83) and "_airplay._tcp" on 5000. That is identical to today. With "disableAirTunes" set to DWORD 1, today the value is ignored and the result is the same as above. Under the new lines, airTunesSession stays null, only "_airplay._tcp" on 5000 is announced, IsStarted still becomes true, and shutdown stops only the stream server.

A test should pin down four things. Without the value, both services appear to a browser. With the value set to 1, only the "_airplay._tcp" service appears and the audio port is not bound. Photo and video pushes still reach their windows. Closing the application in that mode does not throw from OnShutdown.

@@ -1,10 +1,11 @@
 /*
  * Starts the application and keeps its running parts in static fields. On startup it opens a trace
  * log, reads preferences from a per-user registry key and picks a network adapter and two ports.
- * If the Bonjour daemon answers, it starts the audio server and the stream server, builds the
- * photo, video and album windows on the stream server, and announces a "_raop._tcp" and an
- * "_airplay._tcp" service over mDNS. Any exception during startup shows a localized error and ends
- * the process. OnShutdown withdraws both announcements before it stops the servers.
+ * If the Bonjour daemon answers, it starts the audio server (unless the "disableAirTunes"
+ * preference turns it off) and the stream server, builds the photo, video and album windows on
+ * the stream server, and announces "_airplay._tcp" over mDNS, plus "_raop._tcp" when the audio
+ * server runs. Any exception during startup shows a localized error and ends the process.
+ * OnShutdown withdraws the announcements before it stops the servers.
  */
 using System;
 using System.Net;
@@ -31,10 +32,16 @@
 
         public static bool IsDemoMode                       = false;
         /// <summary>
-        /// Set to true only after both servers have started and both services have been handed to
-        /// Bonjour for publishing.
+        /// Set to true only after every enabled server has started and its service has been handed
+        /// to Bonjour for publishing.
         /// </summary>
         public static bool IsStarted                        = false;
+
+        /// <summary>
+        /// False when the preferences value "disableAirTunes" is set; the audio server is then not
+        /// started and no "_raop._tcp" service is announced, so only the stream server runs.
+        /// </summary>
+        private bool m_AudioEnabled                         = true;
 
         private NetService m_AirPlayMDNS                    = null;
         /// <summary>
@@ -185,6 +192,9 @@
                 this.m_NetworkPortMirroring = Convert.ToInt32(nwport) - 83;
             }
             object nwAdapter = registryKey.GetValue("NetworkAdapter");
+            // Audio (AirTunes/RAOP) stays on unless the preferences turn it off, for users who
+            // only want photos and video on this machine.
+            this.m_AudioEnabled = !Convert.ToBoolean(registryKey.GetValue("disableAirTunes", false));
             registryKey.Close();
             // A stored value equal to the localized "Default" string is treated as if none were
             // set, and the WMI scan below runs.
@@ -244,10 +254,14 @@
                 // check if Bonjour is installed
                 if (CheckBonjour())
                 {
-                    // Both servers are started before either service is published, so the
-                    // announced ports are already bound to listeners.
-                    airTunesSession = new AirPlayServer(m_NetworkPortAirPlay, m_ServerVersion, deviceName, m_NetworkAdapter, m_DeviceName);
-                    airTunesSession.StartListeners(m_HasPassword, m_Password);
+                    // Every enabled server is started before any service is published, so the
+                    // announced ports are already bound to listeners. With audio turned off in
+                    // the preferences, the audio server is never created and stays null.
+                    if (m_AudioEnabled)
+                    {
+                        airTunesSession = new AirPlayServer(m_NetworkPortAirPlay, m_ServerVersion, deviceName, m_NetworkAdapter, m_DeviceName);
+                        airTunesSession.StartListeners(m_HasPassword, m_Password);
+                    }
 
                     // Create airplay video window
                     session = new StreamServer(m_NetworkPortMirroring, deviceName, m_NetworkAdapter, m_HasPassword, m_Password, m_DeviceName);
@@ -256,8 +270,11 @@
                     SetVideoWindow(new VideoWindow(session));
                     SetAlbumInfoWindow(new AlbumInfoWindow(session));
 
-                    // Register AirTunes/RAOP service
-                    RegisterAirTunesService();
+                    // Register AirTunes/RAOP service, only when the audio server runs
+                    if (m_AudioEnabled)
+                    {
+                        RegisterAirTunesService();
+                    }
 
                     // Register AirPlay service
                     RegisterAirPlayService();
@@ -291,7 +308,9 @@
         {
             // Cleanup
             EndAirPlayService();
-            airTunesSession.StopListeners();
+            // The audio server is null when the preferences turned it off.
+            if (null != airTunesSession)
+                airTunesSession.StopListeners();
             session.EndApp();
         }
 
